Saving a kitty sends whatever it is given straight to the database. A missing or empty detail list is only caught after the delete of the existing rows has run, and has to be rolled back. A blank kitty name, a party listed twice, a repeated code, or an amount or date that is not a number or date all go to the stored procedures unchecked. Both save paths should reject such a kitty before any database work, with a message naming every problem and the row it is on. Callers should also be able to run the same checks without saving.

Today SaveKittyMain opens a connection, begins a transaction and calls sp_DeleteKittyMainDT with kittyName under @Kid. Only after that does it look at the item list. If the list is empty, it rolls back and throws "Order Deail Not Found". If KittyMain is null, the items.Count read throws a NullReferenceException after the delete has already been issued, and only the finally block, by closing the connection, keeps that delete from sticking. Nothing looks at the contents of the items. Every row goes to sp_SavetblKittyMain exactly as it arrives.

SaveKittyMain_Android is looser still. It sends one flattened row, built from objKitty.Party, PartyID, Value and Code, with no transaction. It performs no check on the kitty before calling sp_SavetblKittyMain_Android.

The cause is that the class has no notion of what a well-formed kitty is. It leaves every judgement to the procedures, or to a database error partway through a loop. I want one place that states the rules, and I want both save paths to apply it before a connection is opened. Callers should also be able to ask "what is wrong with this kitty" without saving, so that the controller or a client can show the problems up front. That means the checks are public and return a list of messages instead of throwing. The two save methods throw only when that list is not empty, and they join the messages with Environment.NewLine so the caller sees all of them at once.

Why run the checks before getSqlConnect rather than inside the try after BeginTransaction, where the current empty-list check lives? A rejected kitty should never reach sp_DeleteKittyMainDT, not even inside a transaction that is later rolled back. Throwing before the connection exists also means nothing has to be undone, and the finally block has nothing to clean up. The existing `if (items.Count > 0)` branch with its rollback stays as a last guard. Its comment now says that validation already rejects an empty list and that this branch throws the same text.

The rules are those the code itself makes plausible. kittyName must not be blank, because it is the key of the delete. The detail list must be present and non-empty. For that case I keep the exact text "Order Deail Not Found" and put it first in the list, so a kitty whose only fault is an empty list still produces exactly the exception message it produces today. Each item needs a PartyID. A party may appear only once per kitty, since otherwise sp_SavetblKittyMain would be called twice for the same party. The same goes for a non-blank Code; the presence of sp_CheckCode suggests codes are meant to be unique. Value, ActualKittyAmt and KittyAmt must parse as decimals when they are not blank. SDate, EDate and AdjDate must parse as dates when they are not blank, and EDate may not fall before SDate when both parse.

I deliberately leave blanks alone for dates, amounts, Value and Code. Nothing here shows those columns as mandatory, and the procedures may well supply defaults. Rejecting blanks would probably break callers that rightly send them today. I also avoid any sign check on amounts, because an adjustment could plausibly be negative.

Parsing uses DateTime.TryParse and decimal.TryParse with the current culture. That is the same culture the service already uses for these strings, so I do not need a new import. The edge case is that a date which the database would read differently is judged by the server's culture. An unparseable non-blank date is reported, not guessed at, and the comparison of start and end dates only runs when both parse.

Duplicates are compared after trimming, with StringComparer.OrdinalIgnoreCase, so " 7" and "7" count as the same party. The later occurrence is the one reported, which points at the row to remove. A null entry inside the list is reported as "Order detail N is empty." and skipped, rather than failing on a member access. Positions are counted from one.

The Android path gets its own public check. It has no detail list, so neither the missing-list message nor the duplicate checks apply. It runs the shared header checks and then the per-row checks on objKitty.PartyID and objKitty.Value, labelled "Kitty row". Both public methods report a null kitty as "Kitty details are required." and stop there.

To keep the rules in one place, the shared pieces become private helpers. ValidateKittyHeader covers the name, dates and amounts. ValidateDetailRow covers a required party and a numeric value. ReadDate and CheckNumber parse and report one field each. The SaveKittyMain summary, the SaveKittyMain_Android summary and the file header comment are updated, because they should mention that saving now begins with these checks.

Take a first example: kittyName "K1", SDate "2024-01-01", EDate "2024-12-31", and two items. The first is PartyID "7", Value "500", Code "A1". The second is PartyID "7", Value "x", Code "A2". Under the present lines, the delete for K1 runs, both saves are sent, and the outcome depends on how the procedure treats "x" and a second row for party 7. Under the new lines there are two messages, "Order detail 2: value 'x' is not a valid number." followed by "Order detail 2: party 7 is listed more than once.". They are thrown as one exception with a newline between them, and no connection is opened.

A second example: a valid header with an empty KittyMain. Today the delete runs, is rolled back, and "Order Deail Not Found" is thrown. Now the same text is thrown, but before any connection or delete. With KittyMain null, the caller now gets that same message instead of a NullReferenceException.

Callers that send well-formed kitties see no difference. The return values of both save methods and everything in fetchKittyMain, CheckCode and CustomerCode stay as they are. The one visible change is that malformed input now fails earlier, with readable messages, where before it failed later or not at all.

Tests should pin down several things. An empty list alone yields exactly "Order Deail Not Found". Duplicate parties and codes are reported on the later row, ignoring case and surrounding spaces. Blank dates and amounts pass. A non-blank unparseable date or amount fails. An end date before the start date fails. The Android check never reports the missing-list message. For SaveKittyMain, a test with a stubbed connection should show that a rejected kitty never reaches sp_DeleteKittyMainDT.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes kitty records and their per-party detail rows through stored procedures. Each
- * method opens its own connection from clsUtilities and closes it in a finally block.
+ * method opens its own connection from clsUtilities and closes it in a finally block. Both save
+ * methods first run local checks (ValidateKittyMain, ValidateKittyMain_Android) and throw with every
+ * problem found before any connection is opened.
  * SaveKittyMain runs a delete and then one save per detail item, all inside a single transaction.
  * SaveKittyMain_Android saves one flattened row without a transaction and returns whatever table
  * its procedure yields. fetchKittyMain rebuilds the header-and-member shape by querying headers
@@ -21,12 +23,21 @@
     {
         /// <summary>
         /// Changes the detail rows of one kitty as a unit: the delete call and every per-item save
-        /// share one transaction, so nothing is applied unless Commit is reached.
+        /// share one transaction, so nothing is applied unless Commit is reached. The kitty is first
+        /// checked by ValidateKittyMain; any problem is thrown, joined by new lines, before a
+        /// connection is opened, so a rejected kitty never reaches the delete.
         /// </summary>
         public string SaveKittyMain(clsKittyMain objKitty)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
             string Message = "";
+            // Every check runs before a connection is opened, so a rejected kitty never reaches
+            // sp_DeleteKittyMainDT and its stored rows stay as they are.
+            List<string> errors = ValidateKittyMain(objKitty);
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
             SqlConnection con = new SqlConnection();
             clsUtilities objUtil = new clsUtilities();
             // getSqlConnect is relied on to return an already opened connection, because
@@ -47,8 +58,9 @@
                     // stays uncommitted until the whole loop has finished.
                     paramList.Add(new SqlParameter("@Kid", objKitty.kittyName));
                     objUtil.RunNonQuery("sp_DeleteKittyMainDT", paramList.ToArray(), con, transaction);
-                    // An empty item list rolls back the delete already issued and throws, so the
-                    // delete is not committed without any saved rows in its place.
+                    // ValidateKittyMain already rejects an empty item list before the connection is
+                    // opened; this branch stays as a last guard that rolls back the delete already
+                    // issued and throws the same text, so the delete is never committed alone.
                     if (items.Count > 0)
                     {
                         foreach (clsKittyMainDT item in items)
@@ -113,14 +125,74 @@
         }
 
         /// <summary>
+        /// Checks a kitty and its detail list without touching the database and returns one message
+        /// per problem found: the missing-list message first, then header problems, then each item
+        /// by position. An empty result means SaveKittyMain will go on to save the kitty. A missing
+        /// or empty detail list yields the same "Order Deail Not Found" text SaveKittyMain throws.
+        /// </summary>
+        public List<string> ValidateKittyMain(clsKittyMain objKitty)
+        {
+            List<string> errors = new List<string>();
+            if (objKitty == null)
+            {
+                errors.Add("Kitty details are required.");
+                return errors;
+            }
+
+            List<clsKittyMainDT> items = objKitty.KittyMain;
+            if (items == null || items.Count == 0)
+            {
+                errors.Add("Order Deail Not Found");
+            }
+
+            ValidateKittyHeader(objKitty, errors);
+
+            if (items != null)
+            {
+                HashSet<string> partyIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    clsKittyMainDT item = items[i];
+                    string label = "Order detail " + (i + 1);
+                    if (item == null)
+                    {
+                        errors.Add(label + " is empty.");
+                        continue;
+                    }
+
+                    ValidateDetailRow(label, item.PartyID, item.Value, errors);
+
+                    // A party or a code may appear only once per kitty; the later occurrence is the
+                    // one reported, so the message points at the row to remove.
+                    if (!string.IsNullOrWhiteSpace(item.PartyID) && !partyIds.Add(item.PartyID.Trim()))
+                    {
+                        errors.Add(label + ": party " + item.PartyID.Trim() + " is listed more than once.");
+                    }
+                    if (!string.IsNullOrWhiteSpace(item.Code) && !codes.Add(item.Code.Trim()))
+                    {
+                        errors.Add(label + ": code " + item.Code.Trim() + " is listed more than once.");
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Saves a single row whose party fields come from the kitty object itself rather than from
         /// a detail list, with no delete step and no transaction, and returns the table produced by
-        /// sp_SavetblKittyMain_Android.
+        /// sp_SavetblKittyMain_Android. The row is first checked by ValidateKittyMain_Android and any
+        /// problem is thrown, joined by new lines, before a connection is opened.
         /// </summary>
         public DataTable SaveKittyMain_Android(clsKittyMain objKitty)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
             DataTable dtLocData = new DataTable();
+            List<string> errors = ValidateKittyMain_Android(objKitty);
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
             SqlConnection con = new SqlConnection();
             clsUtilities objUtil = new clsUtilities();
             con = objUtil.getSqlConnect();
@@ -178,6 +250,25 @@
       
 
         /// <summary>
+        /// Applies the header checks of ValidateKittyMain and the per-row checks to the single
+        /// flattened row that SaveKittyMain_Android sends. There is no detail list here, so neither
+        /// the missing-list message nor the duplicate checks apply.
+        /// </summary>
+        public List<string> ValidateKittyMain_Android(clsKittyMain objKitty)
+        {
+            List<string> errors = new List<string>();
+            if (objKitty == null)
+            {
+                errors.Add("Kitty details are required.");
+                return errors;
+            }
+
+            ValidateKittyHeader(objKitty, errors);
+            ValidateDetailRow("Kitty row", objKitty.PartyID, objKitty.Value, errors);
+            return errors;
+        }
+
+        /// <summary>
         /// The header query filters by obj.ID, and each header row triggers a second query for that
         /// row's members, all on one open connection. With two header rows of three members each,
         /// three procedure calls run and the list holds two kitties of three members apiece. No
@@ -347,5 +438,69 @@
             return dtLocData;
 
         }
+
+        // Header checks shared by both save paths. Blank dates and amounts are accepted and left to
+        // the stored procedures; only non-blank values that do not parse are reported.
+        private void ValidateKittyHeader(clsKittyMain objKitty, List<string> errors)
+        {
+            // kittyName is the @Kid key of sp_DeleteKittyMainDT, so a blank name would send the
+            // delete for a blank key.
+            if (string.IsNullOrWhiteSpace(objKitty.kittyName))
+            {
+                errors.Add("Kitty name is required.");
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+            bool hasStart = ReadDate("Start date", objKitty.SDate, errors, out startDate);
+            bool hasEnd = ReadDate("End date", objKitty.EDate, errors, out endDate);
+            if (hasStart && hasEnd && endDate < startDate)
+            {
+                errors.Add("End date is before start date.");
+            }
+
+            DateTime adjDate;
+            ReadDate("Adjustment date", objKitty.AdjDate, errors, out adjDate);
+
+            CheckNumber("Actual kitty amount", objKitty.ActualKittyAmt, errors);
+            CheckNumber("Kitty amount", objKitty.KittyAmt, errors);
+        }
+
+        // Per-row checks shared by detail items and the flattened Android row: a party is required
+        // and a non-blank value must be a number.
+        private void ValidateDetailRow(string label, string partyId, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(partyId))
+            {
+                errors.Add(label + ": party is required.");
+            }
+            CheckNumber(label + ": value", value, errors);
+        }
+
+        // Returns true only for a non-blank value that parses as a date. A blank value is accepted
+        // without a message; a non-blank value that does not parse is reported.
+        private bool ReadDate(string label, string value, List<string> errors, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(value.Trim(), out date))
+            {
+                errors.Add(label + " '" + value + "' is not a valid date.");
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckNumber(string label, string value, List<string> errors)
+        {
+            decimal number;
+            if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(value.Trim(), out number))
+            {
+                errors.Add(label + " '" + value + "' is not a valid number.");
+            }
+        }
     }
 }
